The ancient tower's time-limit label looks the same with two days left as with twenty seconds left, so a player who has the tower selected gets no cue that it is about to disappear. Please make the countdown draw attention to itself near the end: a slow blink through the last ten minutes and a quicker one through the last minute, staying readable most of the time. Once the deadline passes, the label should hold steady at zero instead of counting below it. If the display goes back to the table time limit, that limit must be redrawn, never left blank.

While the tower is selected and the countdown applies, Update subtracts DateTime.UtcNow from m_DestroyTime every frame and puts the result into the level label behind the MSG_ANCIENT_LIMITTIME text. The span goes straight to MakeTimeString. Nothing looks at how large it is, so a tower with seconds to live is presented exactly like one with days to live. The only cue is the number itself, and the player has to read it.

The same two lines have a second gap that matters as soon as the end of the countdown gets special treatment. The subtraction has no lower bound. Five seconds after the deadline, with the tower still selected and still in countdown mode, the span is minus five seconds and that is what gets formatted. I have not established how MakeTimeString renders a negative span, but no rendering of it is useful here. A countdown that calls attention to its last minute should also finish cleanly, so I want it to stop at zero.

For the cue itself I considered changing the label's colour. These lines only ever assign the label's text, and a colour would also have to be restored whenever the label shows something else, including the table limit. Blinking through the text needs no new knowledge of the label and leaves no visual property behind to reset. Update already rewrites the text every frame during the countdown, so hiding it for a moment costs nothing structurally.

I hide the whole line and not only the time. If the label is centred, which is probable for a HUD but still has to be checked in the layout, dropping just the digits would make the remaining caption jump sideways on each blink. An empty line simply vanishes and returns to the same place.

The blink phase comes from the remaining time itself, so there is no timer field to start, stop or reset on selection. I take the remaining milliseconds modulo the blink period and hide the label while that value is in the lowest quarter. The slow period is 2000 ms, which hides the line for about half a second in every two; the fast period is 1000 ms, which hides it for about a quarter of a second in every one. The text is therefore visible for three quarters of the time in both stages.

Take a remaining time of 45.1 seconds. Today the label shows the formatted time. With the new rule the period is 1000, the phase is 100, and 100 is below 250, so the line is hidden. At 45.6 seconds the phase is 600 and the time is shown. In the slow stage, 300.4 seconds gives 300400 modulo 2000, which is 400, below 500 and hidden, while 301.4 seconds gives 1400 and is shown. At 700 seconds no period applies and the label is written exactly as it is now.

Zero needs its own rule. A phase of zero falls in the hidden quarter, so without a special case an expired tower would show an empty line for good. The visibility check therefore returns true for any remaining time at or below zero before it looks at the period. With a deadline five seconds in the past, today's code formats minus five seconds; the new code formats TimeSpan.Zero and keeps it steady. A tower whose deadline is first set in Update from zero remaining seconds ends up in the same state.

The handover between the stages is smooth without extra work. At 60.3 seconds the slow stage has a phase of 300 and the line is hidden, and it stays hidden down to 60 seconds exactly, where the fast stage takes over with a phase of zero. Just under 60 seconds the phase jumps to almost 1000 and the line reappears. Both limits are inclusive, so exactly 600 seconds already counts as slow and exactly 60 as fast.

Blinking creates one new risk in Update. IsTableTime is recomputed on every selected frame, and when it turns true the method returns without touching the label. Today that leaves the last countdown text in place, which is stale but legible. With blinking, the last frame may have written an empty line, and the label would then stay blank. One route to that state is at the end of isStartTimeLimit, which returns false when GetStructure no longer finds the tower.

So I remember the previous value of IsTableTime and call RefreshHUDStatus on the frame where it goes from countdown to table time. That method is probably the right place, since it should already draw the table limit along with the rest of the selected HUD; repeating the lookup in Update would give two versions of it. The call happens only on the change, not on every table-time frame. A visible side effect is that the stale countdown is replaced by the table limit, which may be the zero fallback if no table row matches. That is more truthful than a frozen countdown.

The limits and periods sit beside m_sDefTimeSec as static read-only values. The resource manager attaches this component with AddComponent, so inspector fields would give nobody a practical place to tune them. The upgrade UI casts its structure to StructureAncientTower, so I keep the existing members and the way m_DestroyTime is set as they are; only what the label displays changes. The header comment should mention the blink and the stop at zero, because it describes what the countdown shows.

A test should pin the visibility decision at 700, 301.4, 300.4, 45.6 and 45.1 seconds, at zero and at a negative span, expecting visible, visible, hidden, visible, hidden, visible and visible. At the level of Update, two cases matter most: a past deadline formats a zero span on consecutive frames, and a switch to table time during a hidden moment triggers a single refresh, with no further refreshes while table time continues. The second is worth checking by hand as well, since the redraw depends on HUD code outside these lines.

@@ -3,7 +3,8 @@
  * the HUD label: either a countdown to m_DestroyTime, built from the remaining seconds, or a total
  * taken from the level-stat table. IsTableTime chooses between them; LoadComplete sets it when no
  * remaining seconds are given, and Update recomputes it from isStartTimeLimit every frame while
- * selected.
+ * selected. The countdown stops at zero and blinks as it nears the end: slowly in the last ten
+ * minutes, faster in the last minute.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
 	/// Shared fallback total of 0 seconds when no matching table row is found.
 	/// </summary>
 	static int				m_sDefTimeSec = 0;
+	/// <summary>
+	/// The countdown blinks slowly once this many seconds or fewer remain.
+	/// </summary>
+	static readonly int		m_sSlowBlinkSec = 600;
+	/// <summary>
+	/// The countdown blinks fast once this many seconds or fewer remain.
+	/// </summary>
+	static readonly int		m_sFastBlinkSec = 60;
+	/// <summary>
+	/// Length of one slow blink, shown and hidden part together, in milliseconds.
+	/// </summary>
+	static readonly int		m_sSlowBlinkPeriodMs = 2000;
+	/// <summary>
+	/// Length of one fast blink, shown and hidden part together, in milliseconds.
+	/// </summary>
+	static readonly int		m_sFastBlinkPeriodMs = 1000;
+	/// <summary>
+	/// The label is hidden for one part in this many of each blink.
+	/// </summary>
+	static readonly int		m_sBlinkHideDivisor = 4;
 
 	public override bool LoadComplete(ObjectInfo info, TableObjectData table, bool bNew)
 	{
@@ -108,10 +129,18 @@
 
 		// Rechecked every frame while selected, so the label can switch between table time and
 		// countdown.
+		bool bWasTableTime = IsTableTime;
 		IsTableTime = !isStartTimeLimit();
 
 		if (IsTableTime) // Table 사용
+		{
+			// The last countdown frame may have left the label hidden, so the HUD is redrawn once
+			// when the countdown gives way to the table time.
+			if (false == bWasTableTime)
+				RefreshHUDStatus();
+
 			return;
+		}
 
 		// MinValue means no deadline was set at load, so it is set here the first time the
 		// countdown needs it.
@@ -121,7 +150,33 @@
 		}
 
 		TimeSpan span = m_DestroyTime - DateTime.UtcNow;
-		m_StructureHUD.m_refStructureSelect_LevelLabel.text = UIMgr.GetString("MSG_ANCIENT_LIMITTIME") + UIMgr.MakeTimeString(span, 2, false, false);
+		if (span < TimeSpan.Zero) // The deadline has passed: hold at zero.
+			span = TimeSpan.Zero;
+
+		// The whole line is hidden, not just the time, so the caption does not shift while blinking.
+		if (isCountdownVisible(span))
+			m_StructureHUD.m_refStructureSelect_LevelLabel.text = UIMgr.GetString("MSG_ANCIENT_LIMITTIME") + UIMgr.MakeTimeString(span, 2, false, false);
+		else
+			m_StructureHUD.m_refStructureSelect_LevelLabel.text = string.Empty;
+	}
+
+	/// <summary>
+	/// False while a blinking countdown is in its hidden part. The phase comes from the remaining
+	/// time itself, so no timer has to be kept or reset.
+	/// </summary>
+	bool isCountdownVisible(TimeSpan remain)
+	{
+		// An expired countdown stays on screen without blinking.
+		if (remain <= TimeSpan.Zero)
+			return true;
+
+		int nPeriodMs = GetBlinkPeriodMs(remain);
+		if (nPeriodMs == 0)
+			return true;
+
+		// 45.6 seconds left gives phase 600 of 1000 (shown), 45.1 gives phase 100 (hidden).
+		int nPhaseMs = (int)((long)remain.TotalMilliseconds % nPeriodMs);
+		return nPhaseMs >= nPeriodMs / m_sBlinkHideDivisor;
 	}
 
 	/// <summary>
@@ -160,4 +215,18 @@
 
 		return true; // 정상적으로 건설된 것이라고 판단.
 	}
+
+	/// <summary>
+	/// Blink length in milliseconds for the given remaining time; 0 means no blinking.
+	/// </summary>
+	int GetBlinkPeriodMs(TimeSpan remain)
+	{
+		if (remain.TotalSeconds <= m_sFastBlinkSec)
+			return m_sFastBlinkPeriodMs;
+
+		if (remain.TotalSeconds <= m_sSlowBlinkSec)
+			return m_sSlowBlinkPeriodMs;
+
+		return 0;
+	}
 }
